The field list for the Read Country Code command-complete packet is hard to maintain. Each of the four entries spells out the full field constructor, giving the bit width twice and repeating the same flags and text-box arguments. Writing a value back finds its field by incrementing a counter inside the comparisons, so a reader has to count branches to know which position is which. State each entry's distinguishing facts once, and make the write-back say which field each position means. The displayed entries, their order, the accepted values and the error for the opcode must all stay as they are.

UpdateFieldInfoFromPacket builds four PacketFieldInfo objects by hand, and each call passes eleven arguments. Only a few of those really differ: the name, the description, the bit width, the raw value, the decoded text, and whether the field can be set. The rest is the same ending every time: two empty strings, a last flag of false and DataEntryMode.TextBox. Because that ending is copied out four times, the one entry that differs, the opcode with false, true, false where the others have true, false, false, is easy to miss.

The width is the more awkward repetition. It is given once to PacketFieldInfo and again to FormatValue inside the same expression, as 8 and 8 for the one-byte fields and 16 and 16 for the opcode. Nothing ties the two numbers together, so someone who copies an entry to make a new one can change the first and forget the second. The field would then declare one width and show its value formatted for another. All four pairs agree today, so this is a trap for the next change and not a present fault.

UpdatePacketFromFieldInfo has a different problem with the same root. It starts c at -1 and puts ++c in each comparison, so the position a branch handles depends on how many comparisons ran before it. The comments have to explain that the branches match indexes 0 to 3, and a reader who wants to know which index sets the status has to count. A condition with a side effect is also fragile: moving a branch silently changes which index it answers to.

For the list I want one private helper that takes the six facts that vary and supplies the rest. It takes the width once and hands it to both PacketFieldInfo and FormatValue, so the two can no longer disagree. The two leading flags are opposites in all four entries, so a single settable argument can produce both. I choose that word because the exception in the write-back already calls the opcode a non-settable field. I considered passing all three flags through, but that would keep the noise without serving any entry that exists here.

For the write-back I want four named positions, 0 to 3, compared directly in the existing if chain. A switch would also work, but it would reshape every branch for no further gain, and the chain reads well once the conditions have no side effects. A bigger step would be to pair each entry with its own setter so that order is declared only once. That needs delegates and a second structure alongside the list, which is too much for four fields. The cost of the smaller step is that the constants still have to follow the order in which the entries are added, so the header comment should keep saying so, in terms of the constants and not of counting.

Take index 2 with the value "0C". At present c becomes 0, then 1, then 2, the third comparison matches, and Status is set to 12. With named positions the first two comparisons fail, the one against StatusIndex matches, and Status is again set to 12. For the list, a Status of 5 goes to FormatValue as 5, 8, false today, and through the helper it arrives as the same three arguments, with the flags still true, false, false. The opcode passes false for settable and still gets false, true, false with a width of 16 in both places.

The edges hold as well. Index 1 still throws the same exception with the same message, before any parsing of the value. An index such as 4 or -1 matches no branch now and matches none afterwards, so it is still ignored without an error. Text that Convert.ToUInt32 rejects still fails in the same call, since those assignments do not change.

One thing needs checking at build time: the helper has to name types where the calls now pass expressions directly. I use uint for the raw value, because the write-back assigns the result of Convert.ToUInt32 to three of these fields and the opcode is probably the same type. I use int for the width and string for the description and the decoded text, which is probably what PacketFieldInfo and FormatValue accept.

A test should pin the four entries in order, with their names, widths, formatted values, decoded texts and flags, paying most attention to the opcode because its flags differ. For the write-back it should set indexes 0, 2 and 3 to distinct hex values and confirm that each reaches only its own field, that index 1 throws, and that index 4 leaves the packet untouched.

@@ -1,8 +1,8 @@
 /*
  * Lists the fields of the Read Country Code command-complete packet for display and editing, and
  * parses edited hex strings back into the packet by list position. UpdateFieldInfoFromPacket adds
- * four entries in a fixed order and UpdatePacketFromFieldInfo counts through that same order, so
- * the two must change together.
+ * four entries in a fixed order and UpdatePacketFromFieldInfo picks the field by the index
+ * constants, which state that same order, so the two must change together.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +12,12 @@
     // The _Info class is used by the packet editor UI to visualize and edit the packet
     public class CommandCompleteForReadCountryCodeInfo : PacketInfoBase
     {
+        // List positions of the entries, in the order UpdateFieldInfoFromPacket adds them.
+        private const int NumHciCommandPacketsIndex = 0;
+        private const int CommandOpcodeIndex = 1;
+        private const int StatusIndex = 2;
+        private const int CountryCodeIndex = 3;
+
         public CommandCompleteForReadCountryCodeInfo(CommandCompleteForReadCountryCode packet)
             : base(packet)
         {
@@ -28,51 +34,49 @@
             // Clearing keeps the list at exactly four entries however often the method is rerun.
             fieldInfoList.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8,
-                FormatValue(tPacket.UserFields.NumHciCommandPackets, 8, false), "",
-                "", "", true, false, false, DataEntryMode.TextBox));
+            AddField("Num HCI Command Packets", "", 8, tPacket.UserFields.NumHciCommandPackets, "", true);
 
-            fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16,
-                FormatValue(tPacket.UserFields.CommandOpcode, 16, false),
-                CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(tPacket.UserFields.CommandOpcode)),
-                "", "", false, true, false, DataEntryMode.TextBox));
+            AddField("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, tPacket.UserFields.CommandOpcode,
+                CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(tPacket.UserFields.CommandOpcode)), false);
 
-            fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8,
-                FormatValue(tPacket.UserFields.Status, 8, false),
-                ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(tPacket.UserFields.Status)),
-                "", "", true, false, false, DataEntryMode.TextBox));
+            AddField("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, tPacket.UserFields.Status,
+                ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(tPacket.UserFields.Status)), true);
 
             // Like the opcode and status, the country code is shown both as hex and as text looked
             // up through CountryCodeInfo from the raw value.
-            fieldInfoList.Add(new PacketFieldInfo("Country Code", CountryCodeInfo.CountryCodeToDescription(), 8,
-                FormatValue(tPacket.UserFields.CountryCode, 8, false),
-                CountryCodeInfo.CountryCodeToString(CountryCodeInfo.ValueToCountryCode(tPacket.UserFields.CountryCode)),
-                "", "", true, false, false, DataEntryMode.TextBox));
+            AddField("Country Code", CountryCodeInfo.CountryCodeToDescription(), 8, tPacket.UserFields.CountryCode,
+                CountryCodeInfo.CountryCodeToString(CountryCodeInfo.ValueToCountryCode(tPacket.UserFields.CountryCode)), true);
 
         }
+
+        // Every entry is a text box whose value is formatted with the field's own bit width. The
+        // first two flags are always opposites here, so settable decides both.
+        private void AddField(string name, string description, int bits, uint value, string text, bool settable)
+        {
+            fieldInfoList.Add(new PacketFieldInfo(name, description, bits,
+                FormatValue(value, bits, false), text,
+                "", "", settable, !settable, false, DataEntryMode.TextBox));
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
 
             CommandCompleteForReadCountryCode tPacket = (CommandCompleteForReadCountryCode)packet;
 
-            // The counter makes the branches below match indexes 0 to 3 in the order the entries
-            // were added.
-            int c = -1;
-
-            if (index == ++c)
+            if (index == NumHciCommandPacketsIndex)
             {
                 tPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++c)
+            else if (index == CommandOpcodeIndex)
             {
                 // Index 1, the opcode, is read-only here and raises an exception when written.
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
-            else if (index == ++c)
+            else if (index == StatusIndex)
             {
                 tPacket.UserFields.Status = Convert.ToUInt32(value, 16);
             }
-            else if (index == ++c)
+            else if (index == CountryCodeIndex)
             {
                 // Index 3; the decoded country text in the list is only recomputed when
                 // UpdateFieldInfoFromPacket runs again.
